The type exporter can only turn one type into YAML at a time. Anyone who wants a handful of related types in a single document has to export each one separately and glue the texts together by hand, and nothing notices when two of them share a name. Let callers pass several types to the exporter and get one YAML document back, with one top-level entry per type, in the order given. If two types in the same call have the same name, the export should fail and say which name, rather than quietly lose one. Exporting a single type must keep working exactly as it does now.

The public entry point takes one Type and returns one string. It picks a default configuration if none is passed, creates a TypeExporter, resolves the type, lets the instance fill its data dictionary when the type is an EntityType, and then builds a local dictionary, modelVal, with exactly one key: the type's name. That local dictionary is what reaches the serializer. The document is therefore already shaped as a mapping from type name to type body, but it can never have more than one entry.

That makes the gap easy to locate. Nothing about the YAML layout prevents several types from sitting side by side; the limit comes from the method signature and from the fact that the instance holds a single data dictionary, created once in the constructor. A caller with three types has to make three calls and join three strings, and joining text is the wrong level to do it at, because a repeated top-level key is not noticed there.

I want an overload of Export that takes a sequence of types and the same optional configuration. Keeping the name makes sense, since it is the same operation on more input, and a call that passes a Type still binds to the existing signature. The one call that would stop compiling is a bare null literal, which could mean either overload. That call has never been useful: the present code invokes InitResolve on the argument right away and would fail on it.

The single-type method then becomes a thin call that wraps its argument in a one-element array. I prefer that to two parallel bodies, because the serializer settings decide key order, indentation, aliases and tags, and two copies of them could drift apart. With one path, a document holding one type and a document holding five are produced by the same settings.

For the collecting part I move the outer mapping from a local variable into an instance field called model. The data field stays, but its lifetime changes: it now belongs to the type currently being walked, and a fresh dictionary is assigned for each type. This matters for correctness. If the constructor kept creating data once and the loop reused it, the second type would inherit every key the first one wrote, and both names would point at the same object. The alternative is to have export(EntityType) build and return its own dictionary, but that method writes straight into data, and resetting the field leaves it untouched.

The per-type work goes into a private addType. It resolves the type first, as today, because the walk needs attribute types and values to be available. Then it reads the name, checks whether the document already has it, walks the type if it is an EntityType, and files the mapping. A type of any other kind still ends up as an empty mapping under its name, which is the present behaviour, and the comment that says so moves along with the code.

The name check is the one real decision here. The present line assigns through the indexer, which is harmless with one type but would silently overwrite with several. Take two different types that are both named Main. With plain indexer assignment in a loop, the result has a single Main entry holding the second body, and the first type is gone without a trace. With the check, the second one throws an Exception with the text "Duplicate type name Main". I considered keying entries by type path to avoid the clash, but that would change the top-level key callers get for a single type today, so it is not acceptable.

The same check fires if a caller lists one type twice. I could skip a repeat of the same object quietly, but then the rule would have two cases and would depend on what counts as the same type. One rule, that a name may occur once per document, is easier to state and to rely on. A caller whose list may contain repeats can remove them before the call.

A concrete example for the ordinary case: entity types named Pump and Valve, with AddKind on. Today a caller makes two calls and receives two strings, one with the top-level key Pump and one with Valve, each body starting with .kind set to Type. Passing both in that order to the new overload gives one string with Pump first and Valve second, each with its own .kind entry. Passing only Pump gives model a single Pump key with the same body modelVal has now, so the text is the same as before.

Order follows the sequence. The settings already turn off key sorting, and the object factory comment says key order is controlled that way, so filling model in the order the types arrive should be enough. I do not try to reorder types by their relationships; the caller knows which arrangement reads best. An empty sequence is not an error either: it simply serializes an empty mapping. The sequence is enumerated only once, so a lazily produced one is fine.

The comments need attention as well. The file header describes resolving one type and wrapping one dictionary, and the summary on data describes it as the mapping for the exported type. Both would be misleading once several types share an instance, so I reword them, and the header also mentions the failure on a repeated name.

Tests should pin four things. The single-type call and a one-element sequence return equal text for the same type and configuration. Two entity types with different attributes produce two entries in the given order, with no attribute of the first showing up under the second, which guards the reset of data. Two types sharing a name throw, and the message contains that name. Finally, a sequence mixing an entity type with another kind of type keeps the empty mapping for the latter.

@@ -1,6 +1,8 @@
 /*
- * Turns a type definition into YAML text. Export resolves the type, lets a private instance fill
- * its data dictionary, and wraps that dictionary under the type's name before serializing. Only
+ * Turns one or more type definitions into a single YAML text. For each type, Export resolves it,
+ * lets a private instance fill a fresh data dictionary, and files that dictionary under the type's
+ * name in the document that is serialized at the end. Two types with the same name cannot share a
+ * document, so a repeated name makes the whole export fail instead of losing a type. Only
  * entity types get a body: each local attribute becomes a nested mapping holding its kind, its
  * type and its exported default value. Value export recurses through entity elements and turns
  * expressions into their text, or into declaration/value pairs. The ExportConfiguration flags
@@ -15,15 +17,22 @@
     public class TypeExporter
     {
         /// <summary>
-        /// Mapping for the exported type, filled in by export(EntityType). It is emitted in
-        /// insertion order because the serializer settings disable key sorting.
+        /// The whole document: one entry per exported type, keyed by the type's name. Entries are
+        /// emitted in the order the types were given, because the serializer settings disable key
+        /// sorting.
+        /// </summary>
+        private readonly Dictionary<object, object> model;
+
+        /// <summary>
+        /// Mapping for the type being exported, filled in by export(EntityType). addType starts a
+        /// new one for every type. It is emitted in insertion order for the same reason.
         /// </summary>
         private Dictionary<object, object> data;
         private ExportConfiguration Configuration;
 
         private TypeExporter()
         {
-            data = new();
+            model = new();
         }
 
         private void exportBase(Type t)
@@ -93,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves one type and files its mapping in the document under the type's name. A name
+        /// that is already taken throws, because the later type would otherwise replace the
+        /// earlier one unnoticed.
+        /// </summary>
+        private void addType(Type t)
+        {
+            // Resolution must run before the walk so attribute types and values are available.
+            t.InitResolve();
+
+            var name = t.Name.Str;
+            if (model.ContainsKey(name))
+                throw new Exception("Duplicate type name " + name);
+
+            // Every type gets its own mapping, so no keys leak from the type before it. A type
+            // other than an EntityType is exported as an empty mapping under its name.
+            data = new();
+            if (t is EntityType et)
+                export(et);
+
+            model[name] = data;
+        }
+
         private void export(EntityType t)
         {
             if (Configuration.AddKind)
@@ -126,20 +158,26 @@
 
         }
 
+        /// <summary>
+        /// Exports a single type as a YAML document with one top-level entry.
+        /// </summary>
         public static string Export(Type t, ExportConfiguration configuration = null)
+        {
+            return Export(new[] { t }, configuration);
+        }
+
+        /// <summary>
+        /// Exports several types into one YAML document, with one top-level entry per type in the
+        /// order given. Throws when two of the types have the same name.
+        /// </summary>
+        public static string Export(IEnumerable<Type> types, ExportConfiguration configuration = null)
         {
             configuration ??= ExportConfiguration.Default;
             var visitor = new TypeExporter { Configuration = configuration };
-            // Resolution must run before the walk so attribute types and values are available. A
-            // type other than an EntityType is exported as an empty mapping under its name.
-            t.InitResolve();
 
-            if (t is EntityType et)
-                visitor.export(et);
+            foreach (Type t in types)
+                visitor.addType(t);
                         
-            Dictionary<object, object> modelVal = new();
-            modelVal[t.Name.Str] = visitor.data;
-
             var settings = new SharpYaml.Serialization.SerializerSettings
             {
                 SortKeyForMapping = false,
@@ -154,7 +192,7 @@
             settings.ObjectFactory = new OrderedYamlFactory();
             var serializer = new SharpYaml.Serialization.Serializer(settings);
 
-            return serializer.Serialize(modelVal);
+            return serializer.Serialize(visitor.model);
         }
     }
 }
